Choosing the next leg of a move searches the path from its beginning again for every cell of a straight run, so long runs on long paths cost quadratic work. Make that cost grow only linearly with path length. Paths that visit each cell once must give the same targets. A run through an earlier-visited cell should continue along the path, and a missing path should simply finish the move.

ComputeAdvanceNextMapIndex merges steps with the same index difference into one target. It does this by value: each pass of the loop asks FindNextMapIndex for the successor of the current target, and that method scans PathIndexes from entry zero until it meets the value. The loop has just come from that very spot in the list, but only the cell value is kept, so the position is found again every time. On a straight path of 100 entries, departing from the first, the lookups make 1, 2, 3 and so on up to 99 comparisons, plus 99 more for the final entry, which has no successor. That is 5049 comparisons to pick one target.

The position is the thing worth keeping. If the helper returns where the departure sits instead of the value after it, the run can be followed by stepping forward through the list. The same 100-entry path then needs one comparison to find the departure and 99 further reads. A dictionary from cell to successor would also remove the rescans, but it would have to be rebuilt whenever the path changes, and nothing in these lines says when that happens. Walking by position needs no extra state and no allocation.

For path [10, 11, 12, 13, 23] with departure 10, the present lines take 11 as the first step, a difference of 1, accept 12 and 13, then stop at 23 and return 13, using ten comparisons across four lookups. The new lines find 10 at position 0, take 11, read 12, 13 and 23 in order, and return 13 as well. A departure that is the last entry or is absent still gives -1, because the helper keeps its Count - 1 bound and the method returns early on that value. That bound also makes reading the entry after the found position safe.

Two results do differ. If a run enters a cell that already appeared earlier in the path, the lookup by value jumps back to the first occurrence. For [12, 22, 21, 11, 12, 13] from 11, it finds 22 after 12, sees a difference of 10 and stops at 12; following positions reads 13 and returns that, which is the order the path states. The departure itself is still matched at its first occurrence, since only its value is known here. And with a null PathIndexes, the helper's guard gives -1 today but the loop condition then reads Count on null and throws; returning early lets the guard take effect. Pathfinding probably never produces repeated cells, though that still has to be checked.

The helper is private, so it can take a name that matches its new result, and both summaries need to follow. A test should pin down the 13 result above, a run that reaches the end of the path, a two-entry path, a departure on the last entry, an absent departure, a null path, and the revisited-cell case returning 13.

@@ -107,19 +107,20 @@
     /// <summary>
     /// For path [10, 11, 12, 13, 23] from departure 10, the first step is 11 with a difference of
     /// 1, and 12 and 13 keep that difference. 23 differs by 10, so the loop stops and 13 is
-    /// returned. The loop runs at most Count - 1 times.
+    /// returned. The departure is searched for once and the run is then followed by position, so
+    /// the cost stays linear in the path length. Gives -1 when the departure has no successor.
     /// </summary>
     private int ComputeAdvanceNextMapIndex() {
-        int nextMapIndex = this.FindNextMapIndex(this.manager.UpdateDepartureIndex);
-        int target = nextMapIndex;
-        int BlockSizeOfMapWidth = nextMapIndex - this.manager.UpdateDepartureIndex;
+        int departurePathIndex = this.FindDeparturePathIndex(this.manager.UpdateDepartureIndex);
+        if (departurePathIndex == -1) {
+            return -1;
+        }
 
-        for (int i = 0; i < this.manager.PathIndexes.Count - 1; i++) {
-            int temp = this.FindNextMapIndex(target);
-            if (temp == -1) {
-                break;
-            }
+        int target = this.manager.PathIndexes[departurePathIndex + 1];
+        int BlockSizeOfMapWidth = target - this.manager.UpdateDepartureIndex;
 
+        for (int i = departurePathIndex + 2; i < this.manager.PathIndexes.Count; i++) {
+            int temp = this.manager.PathIndexes[i];
             if ((temp - target) != BlockSizeOfMapWidth) {
                 break;
             }
@@ -130,17 +131,18 @@
 
 
     /// <summary>
-    /// Returns the entry after the first occurrence of currentMapIndex; the last entry has no
-    /// successor, and an index not on the path or a null list gives -1.
+    /// Returns the position in PathIndexes of the first occurrence of currentMapIndex that has an
+    /// entry after it. The last entry has no successor, so it gives -1, as do an index not on the
+    /// path and a null list.
     /// </summary>
-    private int FindNextMapIndex(int currentMapIndex) {
+    private int FindDeparturePathIndex(int currentMapIndex) {
         if (this.manager.PathIndexes == null) {
             return -1;    
         }
 
         for (int pathIndex = 0; pathIndex < this.manager.PathIndexes.Count - 1; pathIndex++) {
             if (this.manager.PathIndexes[pathIndex] == currentMapIndex) {
-                return this.manager.PathIndexes[pathIndex + 1];
+                return pathIndex;
             }
         }
         return -1;
